The search box on the alert group management page filters slowly on larger lists. Every keystroke runs the substring match over the full set of alert groups, even when the user is only typing more letters onto the text already entered. Those extra letters can only narrow the previous result. Filtering should keep giving exactly the same hits, in the same order and with the same item count. It should only search the whole list when the previous result cannot contain the answer, and never again after the list has been reloaded.

FilterAlertGroepen is the method the search box drives, so it probably runs on every change of SearchString while the user types. When SearchString is not empty, it runs a LINQ Where over searchData with GroepNaam.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) != -1. It turns the result into a new list for agList and sets numitems to that count. When SearchString is empty, it points agList back at searchData and restores numitems to maxitems. The cost of each keystroke is a full pass over searchData, no matter how small the previous result was.

Typing is mostly incremental. The user enters "n", then "no", then "noo", and so on. A name that matches "no" must also match "n", because a name that contains the longer text contains every piece of it. Under OrdinalIgnoreCase each character comparison is an equivalence, so this containment holds case-insensitively too. Whenever the new search text contains the previous search text, every new hit is already among the previous hits. Only the previous hits need to be scanned.

Take a list of 500 groups as an example, where "n" hits 120 of them and "no" hits 30. Today, typing "n" then "no" scans 500 names and then 500 names again. With the change, "n" scans 500 and gives 120 hits. "no" sees that "no" contains "n" and scans only those 120, which gives the same 30 hits. Backspacing to "n" is the other case: "n" does not contain "no", so the full 500 are scanned again and the result is the same 120 as before. The narrowing only applies where it is provably safe.

I also short-circuit when the new text equals the previous text case-insensitively. Binding can fire the filter again with an unchanged value, and "Noord" and "noord" give identical hits because the match ignores case. In that case agList is pointed back at the remembered hits and numitems is set to their count, with no scan at all.

Order must not change. The remembered hits were built by walking searchData in order and keeping matches. Walking that list again in order and keeping a subset therefore gives the same order a full pass over searchData would give. The count is taken from the new list exactly as the LINQ version did, so numitems behaves the same.

To make this work I keep two private fields: the last applied search text and the list of hits it produced. They are set together only in the non-empty branch, so whenever the hit list is non-null the stored text is a non-empty string. The IndexOf call on it is therefore safe. In the empty branch both are cleared. After the user clears the box, the next letter starts again from the full list, which is correct because searchData is the only complete source then.

The important invalidation point is GetAlertGroepen. It replaces agList and searchData with fresh server data after every load, update, add and successful delete. After an update a name may have changed, so old hits would be stale and could include or exclude the wrong groups. I reset both fields right after the fetch, before the null check on agList. That way a reload always forces the next filter to scan searchData in full, which is the same thing the current code does on every call. Resetting unconditionally also covers the case where the server returns null. searchData then keeps its old contents, and the next filter simply scans it fully, exactly as now.

Other approaches are possible. I could keep the LINQ Where and just swap its source, but a plain foreach with an Add makes the two-source choice and the reuse of the list read more directly. It also avoids an iterator allocation per keystroke. Precomputing upper-cased names would change the comparison semantics subtly and needs its own invalidation, so I leave the match expression itself untouched. A debounce timer would change when the list updates rather than how much work an update costs, and that belongs in the page rather than in this base class.

Some behaviour has to stay as it is. A group with a null GroepNaam makes the current code throw on any non-empty filter. That still happens, because the first non-empty filter after a load always scans searchData with the same expression, and the exception leaves the remembered state unset. The comment in UpdateAlertGroepData stays true: the reload still drops the active filter, and afterwards the fields are cleared as well.

One thing to keep in mind is that agList and the remembered hit list are the same object after a filter. That is fine as long as nothing mutates agList in place. In this class it is only ever replaced. EditAlertGroep copies an item, and DeleteConfirm only reads. The razor side probably only enumerates it, but that still has to be checked.

A test should pin down several cases. Typing "n" then "no" gives exactly the same list and numitems as filtering "no" from scratch. Backspacing gives the same result as a fresh filter. Clearing the box restores searchData and maxitems. Changing only the case of the text returns the identical hits. After a reload in which a group's name changed, the next filter reflects the new name and does not reuse the old hits. The comment in FilterAlertGroepen gets extended to explain why searching only the previous hits is valid, so a later reader does not "simplify" it back into something incorrect.

@@ -21,6 +21,10 @@
     // Filter
     public List<AlertGroepen> searchData = new();
     protected string SearchString { get; set; }
+    // Last applied non-empty search text and the hits it gave. Cleared on every reload and when
+    // the search text is emptied, so it never outlives the searchData it was taken from.
+    private string lastSearchString;
+    private List<AlertGroepen> lastSearchHits;
 
     protected override async Task OnInitializedAsync()
     {
@@ -33,6 +37,9 @@
     protected async Task GetAlertGroepen()
     {
         agList = await Http.GetFromJsonAsync<List<AlertGroepen>>("wa/GroupMap");
+        // Fresh data may have other names, so earlier hits can no longer narrow a search.
+        lastSearchString = null;
+        lastSearchHits = null;
         // Filter 'searchData' lijst voorzien van data.
         if (agList != null)
         {
@@ -92,14 +99,39 @@
         if (!string.IsNullOrEmpty(SearchString))
          {
              // This is a case-insensitive substring match on GroepNaam. numitems follows the
-             // number of hits.
-             agList = searchData.Where(x => x.GroepNaam.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) != -1).ToList();
-             numitems = agList.Count;
+             // number of hits. A name holding the new text also holds every text inside it, so
+             // when the new text holds the previous one only the previous hits are searched.
+             // Those keep the order of searchData, so the result equals a full search.
+             if (lastSearchHits != null && string.Equals(SearchString, lastSearchString, StringComparison.OrdinalIgnoreCase))
+             {
+                 agList = lastSearchHits;
+                 numitems = agList.Count;
+                 return;
+             }
+             var source = searchData;
+             if (lastSearchHits != null && SearchString.IndexOf(lastSearchString, StringComparison.OrdinalIgnoreCase) != -1)
+             {
+                 source = lastSearchHits;
+             }
+             var hits = new List<AlertGroepen>();
+             foreach (var x in source)
+             {
+                 if (x.GroepNaam.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) != -1)
+                 {
+                     hits.Add(x);
+                 }
+             }
+             agList = hits;
+             numitems = hits.Count;
+             lastSearchString = SearchString;
+             lastSearchHits = hits;
          }
         else
          {
              agList = searchData;
              numitems = maxitems;
+             lastSearchString = null;
+             lastSearchHits = null;
          }
     }
 
